Follower icons always sit exactly one symbol height from the entity they follow, or a whole multiple of that when the direction value is larger. A game whose reels leave space between rows, or whose icon art should stand slightly clear of the symbol, has no way to ask for it.

Let a game state an extra vertical gap when it sets up the follow system, either one value for all reels or separate values per reel, as symbol sizes already allow. The gap must hold on whichever side the icon sits. Games that state no gap must keep today's placement.

The vertical offset of a follower comes from a single expression, direction * symbolSize.Y, added to the position of the followed entity. The symbol height is the only length in it, taken from SymbolSizeByReel when that array is configured and from SymbolSize otherwise. Nothing lets a game say that the icon should stand a little further away, so the follower touches the symbol edge to edge even when the layout leaves space between rows.

The one knob that exists today is FollowDirection itself, because its magnitude multiplies the height. It is an int, though, so it can only move the icon by whole symbols. Enlarging the configured symbol size would shift the icon, but that size describes the symbols of the reels and is probably read by the rest of the engine, so stretching it to place an icon would very likely disturb other layout. The gap therefore needs a value of its own.

I considered putting that value on IReelsConfig next to the symbol sizes. That would oblige every implementation of the interface to supply something only the follow feature needs. A component on each follower entity is another route, but then whatever creates the entities has to fill it in, and the spacing is a property of the game's layout and not of one icon. A constructor argument on the system keeps the setting with the only code that uses it.

Several reel engines construct FollowSystem with an engine, a cache holder and a config, so that three-argument constructor has to stay. I keep it and let it chain to a fuller one with a gap of 0f. I prefer this to tacking an optional parameter onto the existing signature, since the old constructor remains in place for code that is already compiled against it. The fuller constructor takes followGap and, optionally, followGapByReel, and it does the index lookups that the short one did before.

For the per-reel form I follow the rule the file already has for sizes: when the array is present it wins and the reel number indexes it directly, otherwise the single value applies. Reels with different symbol heights may well want different spacing, so offering only one number would fall short exactly where SymbolSizeByReel is in use. The two choices are independent, so a game can combine per-reel gaps with a uniform symbol size, or the reverse.

The gap has to go inside the multiplication, giving direction * (symbolSize.Y + gap). Adding it after the product would push the icon the same way on both sides: away from the symbol for a positive direction, into it for a negative one. Inside the brackets the sign of direction carries it outward each time. It also means a direction of 2 spans two heights and two gaps, which matches where the second row would lie in a spaced layout, and a direction of 0 still gives no offset at all.

Take a uniform symbol height of 160. With direction 1 and a followed entity that is not relocated, the present code offsets by 160; with a gap of 12 the new code offsets by 172. If the followed entity is relocated, direction becomes -1 first, so the offsets are -160 now and -172 afterwards. With direction 2 they are 320 and 344. With no gap given, 160 + 0 multiplied by the same direction is the old number, so existing games see no movement.

For the per-reel case, suppose reel 1 has a height of 120 and the gaps are 0 and 8. A follower on reel 1 with direction 1 goes from 120 to 128, while one on reel 0 stays at its plain symbol height. An array shorter than the number of reels fails with an index error, just as a short SymbolSizeByReel does. I leave that alone, because quietly falling back to followGap would hide a configuration mistake. A negative gap is allowed and simply makes the icon overlap the symbol.

The offset calculation moves into a small method, GetFollowOffset, since it now makes two per-reel choices and would otherwise crowd the positioning step. It is called after the negation, so it sees the final direction, and the value stored in FollowDirection remains the bare direction without any gap in it. Position is built afresh from the followed entity's position on each pass, so the gap cannot accumulate. Two comments also need mending: the header, which promises exactly one symbol height, and the worked example, which gives the offset as -SymbolSize.Y.

A test should pin down the three-argument constructor giving exactly direction times the height, a uniform gap for directions 1, -1, 2 and 0, and a relocated target turning 172 into -172 with -1 stored. It should also cover two reels with different gaps, and the array taking precedence when both kinds of gap are supplied.

@@ -1,7 +1,8 @@
 /*
  * Keeps follower icons placed next to the entity they follow. Each processed entity holds a
  * FollowIcon reference, a FollowDirection and a Position, and ProcessEntity places it one symbol
- * height above or below the followed entity. HideIfNeeded settles visibility first, and a hidden
+ * height, plus an optional gap, above or below the followed entity. The gap is given to the
+ * constructor, for all reels or per reel. HideIfNeeded settles visibility first, and a hidden
  * follower is not moved. Otherwise the follower's RelocatedFlag is recomputed, and the direction
  * is negated when the followed entity is relocated before the offset is applied and stored back.
  */
@@ -18,6 +19,15 @@
     {
         private readonly IReelsConfig _config;
         /// <summary>
+        /// Extra vertical distance between neighbouring rows, used for every reel unless
+        /// _followGapByReel is set.
+        /// </summary>
+        private readonly float _followGap;
+        /// <summary>
+        /// Extra vertical distance per reel, or null when all reels share _followGap.
+        /// </summary>
+        private readonly float[] _followGapByReel;
+        /// <summary>
         /// Assigned in GetIndexesForFilter, along with _followDirectionIndex and _positionIndex, so
         /// ProcessEntity depends on that method having run first.
         /// </summary>
@@ -31,9 +41,25 @@
         private readonly Index _followInactiveIndex;
         
         public FollowSystem(Engine engine, EntityCacheHolder entityCacheHolder, IReelsConfig config) : 
+            this(engine, entityCacheHolder, config, 0f)
+        {
+        }
+
+        /// <summary>
+        /// Creates a system that keeps followers further away than the symbol height alone.
+        /// </summary>
+        /// <param name="followGap">Distance added to the symbol height, on either side.</param>
+        /// <param name="followGapByReel">
+        /// Distances indexed by reel. When given, they are used instead of followGap and must
+        /// cover every reel that has followers.
+        /// </param>
+        public FollowSystem(Engine engine, EntityCacheHolder entityCacheHolder, IReelsConfig config,
+            float followGap, float[] followGapByReel = null) :
             base(engine, entityCacheHolder)
         {
             _config = config;
+            _followGap = followGap;
+            _followGapByReel = followGapByReel;
             _reelIndex = Engine.GetComponentIndex("ReelIndex");
             _relocatedFlagIndex = Engine.GetComponentIndex("RelocatedFlag");
             _singleSpinningIndex = Engine.GetComponentIndex("SingleSpinningIndex");
@@ -74,14 +100,11 @@
             }
 
             // Example: direction 1 with a relocated target becomes -1, so the offset below is
-            // -SymbolSize.Y, and -1 is what gets stored.
+            // -(SymbolSize.Y + gap), and -1 is what gets stored.
             direction = followRelocated ? -direction : direction;
 
             var position = follow.Get<Vector2D>(_positionIndex);
-            // Per-reel sizes take precedence when configured, and reel then indexes that array
-            // directly.
-            var symbolSize = _config.SymbolSizeByReel != null ? _config.SymbolSizeByReel[reel] : _config.SymbolSize;
-            var deltaPosition = new Vector2D(0, direction * symbolSize.Y);
+            var deltaPosition = GetFollowOffset(reel, direction);
 
             target.Set(_positionIndex, position + deltaPosition);
             target.Set(_followDirectionIndex, direction);
@@ -107,6 +130,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the offset from the followed entity to its follower. The gap is scaled by
+        /// direction together with the symbol height, so it always points away from the followed
+        /// entity.
+        /// </summary>
+        private Vector2D GetFollowOffset(int reel, int direction)
+        {
+            // Per-reel sizes and gaps take precedence when configured, and reel then indexes
+            // those arrays directly.
+            var symbolSize = _config.SymbolSizeByReel != null ? _config.SymbolSizeByReel[reel] : _config.SymbolSize;
+            var gap = _followGapByReel != null ? _followGapByReel[reel] : _followGap;
+
+            return new Vector2D(0, direction * (symbolSize.Y + gap));
+        }
+
         protected override Index[] GetIndexesForFilter()
         {
             _followDirectionIndex = Engine.GetComponentIndex("FollowDirection");
